When a póliza does not balance, validation only reports the two totals and the difference. The person capturing it must then hunt through every renglón for the mistake, although two common slips leave a recognisable trace: an amount typed in the wrong column, and a renglón that is repeated or lacks its contrapartida. Please have validation also warn on the renglones whose amount alone explains the difference, saying which slip it looks like. These must be warnings beside the existing error, whose text stays as it is. If too many renglones fit, give no such warning, because it would only be noise.

Today the balance check compares the rounded totals and, when they differ by half a cent or more, adds one finding with index -1, so it belongs to the póliza as a whole. The message gives cargos, abonos and the signed difference. That is enough to block the póliza, but it says nothing about where to look, and in a long capture finding the mistake is most of the work.

The difference itself carries information. If an amount x that belongs in abono is typed in cargo, cargos gain x and abonos lose x, so the gap is 2x. If a renglón is entered twice, or its contrapartida is never entered, the gap is exactly x. In both cases the suspect sits on the side whose total is larger, so the sign of the difference tells me which column to search and the other column can be ignored.

Take a cargo of 1500, an abono of 1000 and a cargo of 500 that should have been an abono. Now the only balance finding says cargos 2,000.00 contra abonos 1,000.00, diferencia 1,000.00. With the new check that finding stays, and the renglón at index 2 also gets a warning, because twice 500 is 1000. The 1500 cargo matches neither rule, and the 1000 abono is on the lighter side, so neither is marked. In the other direction, a cargo of 800 with abonos of 800 and 250 gives a difference of -250.00, and the 250 abono is flagged as repeated or missing its contrapartida.

I want these as separate findings with the index of the renglón and not as extra words in the existing message. The index lets the view probably point at the right row, and the current text stays intact for anything that matches on it. The severity is Advierte, since an arithmetic coincidence is a suspicion and not a verdict; the Impide finding beside it already stops the póliza. The class comment lists what counts as a warning, so it has to mention this one too.

I considered the old bookkeeping trick of checking whether the difference is divisible by nine, which hints at transposed digits. I leave it out: roughly one in nine unrelated differences would pass that test, and it cannot say which renglón is at fault. The two rules I keep each name a specific row.

The comparison should double the amount and not halve the difference. The difference has at most two decimals, so half of 100.01 is 50.005, which no amount in cents can equal anyway, and doubling avoids any question of rounding. I skip renglones whose amount on the heavier side is zero or negative, and those with something in the other column as well, because moving or dropping one of those does not shift the balance in the simple way the two rules assume.

Ambiguity needs a limit. Two cargos of 1000 with no abono differ by 2000 and both fit the wrong-column rule; marking both is right, since either could be the misplaced one. A nómina with forty equal amounts is different, because highlighting them all helps nobody. I set the ceiling at three suspects: above that nothing is added, and no arbitrary first three are picked. The suspects are gathered first and handed over only if they fit. They follow the balance error and come before the duplicate-account warnings.

The signature of Validar does not change, so the capture form and the existing tests keep compiling; a balanced póliza gets the same findings as before. Tests should pin both examples above with their indexes, a difference that no renglón explains (cargo 1000 against abono 900, only the error), a balanced póliza without any such warning, and the ceiling with three suspects against four. Any existing test that counts every finding of an unbalanced póliza still has to be checked.

@@ -15,12 +15,18 @@
 ///                póliza que no cuadra, periodo cerrado o sin dar de alta.
 ///                No existe la póliza así capturada.
 ///  • Advierte  — no es imposible, es sospechoso: cuenta duplicada,
-///                póliza sin concepto.
+///                póliza sin concepto, renglón que por sí solo explica
+///                un descuadre.
 /// </summary>
 public static class PolizaManualCalculo
 {
     /// <summary>Apenas 2: una póliza de diario es, por definición, MÍNIMO dos renglones.</summary>
     public const int MinimoRenglones = 2;
+
+    /// <summary>
+    /// Si más renglones que estos explican el descuadre, la pista ya no orienta y se calla.
+    /// </summary>
+    private const int MaximoSospechosos = 3;
 
     public static ValidacionPoliza Validar(
         IEnumerable<RenglonCaptura>? renglones,
@@ -117,9 +123,12 @@
         // Same half-cent tolerance as ValidacionPoliza.Cuadra, so this finding and Cuadra agree on
         // the stored totals.
         if (Math.Abs(cargos - abonos) >= 0.005m)
+        {
             hallazgos.Add(new HallazgoPoliza(-1, Severidad.Impide,
                 $"La póliza NO cuadra: cargos {M(cargos)} contra abonos {M(abonos)} "
               + $"(diferencia {M(cargos - abonos)})."));
+            hallazgos.AddRange(PistasDescuadre(rs, cargos - abonos));
+        }
 
         // ── DUPLICADAS ──
         foreach (var dup in rs.Where(r => !string.IsNullOrWhiteSpace(r.Cuenta))
@@ -131,6 +140,38 @@
 
         // Totals are passed already rounded, so Descuadre never has more than two decimals.
         return new ValidacionPoliza(hallazgos, cargos, abonos);
+    }
+
+    /// <summary>
+    /// Renglones cuyo importe explica por sí solo la diferencia (cargos menos abonos).
+    /// El sospechoso está siempre del lado que suma de más.
+    /// </summary>
+    private static List<HallazgoPoliza> PistasDescuadre(List<RenglonCaptura> rs, decimal diferencia)
+    {
+        var pistas = new List<HallazgoPoliza>();
+        var hueco = Math.Abs(diferencia);
+        var sobranCargos = diferencia > 0m;
+
+        for (int i = 0; i < rs.Count; i++)
+        {
+            var importe = sobranCargos ? rs[i].Cargo : rs[i].Abono;
+            var opuesto = sobranCargos ? rs[i].Abono : rs[i].Cargo;
+            // Only a line with a single positive side shifts the balance by a predictable amount.
+            if (importe <= 0m || opuesto != 0m) continue;
+
+            // An amount in the wrong column counts twice: it is extra here and missing there.
+            if (importe * 2m == hueco)
+                pistas.Add(new HallazgoPoliza(i, Severidad.Advierte,
+                    $"Este renglón vale {M(importe)}, justo la mitad de la diferencia: revise si va en "
+                  + $"{(sobranCargos ? "abono" : "cargo")} y no en {(sobranCargos ? "cargo" : "abono")}."));
+            else if (importe == hueco)
+                pistas.Add(new HallazgoPoliza(i, Severidad.Advierte,
+                    $"Este renglón vale {M(importe)}, lo mismo que la diferencia: revise si está "
+                  + "repetido o si le falta su contrapartida."));
+        }
+
+        if (pistas.Count > MaximoSospechosos) pistas.Clear();
+        return pistas;
     }
 
     /// <summary>Línea corta para el resumen de la vista.</summary>
